Whoever shows the information popup cannot learn when it goes away. A hint, an unlocked-item notice or a mission offer may close through its button, through the hidePopUp timer, or through a gun shot accepting a free-ride offer. Callers that want to chain a follow-up need a one-time notification when their popup closes. Popups that are replaced by a newer one should not notify.

Right now the popup closes in three ways. Awake wires closeBtn straight to Hide. HideAfter calls Hide once the real-time delay passes. StartMissionWithGun calls Hide when show is set. None of these tells anyone what happened. A caller that wants to show a second hint after the first, or resume something after an offer, has to poll show. MainPageController already checks PopUpInfoController.Instance.show to avoid stacking a rate prompt on top of a popup, and that is exactly the kind of polling a callback removes.

The natural place for the callback is OptionClass, because every caller already builds one per popup: HintManager, TriggerController, FreeRideManager and NewItemUnlocked all hold or create one. I add an onClosed System.Action there and mark it [System.NonSerialized]. Unity would not serialize a delegate anyway, and the attribute makes clear it is never part of the inspector data in scenes or prefabs. Existing object initializers leave it null, so those popups behave exactly as before.

Show stores option.onClosed in a private pendingClose field. The three closing paths then go through one private Close method instead of calling Hide directly. Close takes the callback, clears pendingClose, calls Hide, and only then invokes the callback. Clearing first and invoking last matters for two reasons. A callback that immediately calls Show with a new option installs its own pendingClose without it being wiped afterwards. And a second Close, for example a stale HideAfter after StartMissionWithGun already closed the popup, finds pendingClose null and does not fire twice. I considered overriding Hide itself, but I do not know that the base class declares it virtual. Routing through Close also keeps Hide's meaning for any other code that calls it. Such code probably exists in the base class, and it still has to be checked whether those paths should notify. For now they do not.

When Show is called while a popup is already open, the old pendingClose is overwritten without being invoked. That popup was replaced, not closed, and the note on the field says so. A test should pin down several things: the callback fires once on the button, on the timer and on StartMissionWithGun. It must not fire when a second Show replaces the first. A callback that shows another popup must leave that popup open with its own callback pending.

As an example, take a hint with hidePopUp = 3 and an onClosed that shows the next hint. Today the first hint disappears after three real seconds and nothing else happens. With the new lines it disappears after three seconds, and then the next hint appears. The NewItemUnlocked popup passes no onClosed, so pressing close simply hides it, the same as today.

@@ -35,6 +35,11 @@
             /// Seconds (real time) after which the popup closes by itself; 0 keeps it open.
             /// </summary>
             public float hidePopUp;
+            /// <summary>
+            /// Called once when this popup closes (button, timer or gun); not when a newer popup replaces it.
+            /// </summary>
+            [System.NonSerialized]
+            public System.Action onClosed;
         }
 
         [SerializeField]
@@ -50,10 +55,26 @@
         [SerializeField]
         Button closeBtn;
 
+        System.Action pendingClose;
+
         protected override void Awake()
         {
             base.Awake();
-            closeBtn.onClick.AddListener(Hide);
+            closeBtn.onClick.AddListener(Close);
+        }
+
+        /// <summary>
+        /// Hides the popup, then runs the onClosed of the option it was shown with, if any.
+        /// </summary>
+        void Close()
+        {
+            System.Action callback = pendingClose;
+            pendingClose = null;
+            Hide();
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public void Show(OptionClass option)
@@ -67,6 +88,7 @@
             window.localScale = Vector3.one * option.Scale;
             window.anchoredPosition = option.offset;
             backGround.SetActive(option.showBackGround);
+            pendingClose = option.onClosed;
             StopAllCoroutines();
             Show();
             if (option.hidePopUp > 0)
@@ -82,14 +104,14 @@
         {
             if (show)
             {
-                Hide();
+                Close();
             }
         }
 
         IEnumerator HideAfter(float seconds)
         {
             yield return new WaitForSecondsRealtime(seconds);
-            Hide();
+            Close();
         }
     }
 }
